Folder full names in a repository already encode a tree with '~' (for example "news~2024"), but nothing in the content models lets code use that tree. Code can only look up one folder by its exact full name. It cannot find a folder's parent, its subfolders, the chain above it for breadcrumbs, or the top-level folders. It also has no safe way to add a folder under another or to remove a folder together with everything below it. Every caller has to split names itself and keep the repository consistent by hand. The repository model should offer this folder tree directly, without changing what repository.json stores.

Today a folder's place in the hierarchy exists only inside its `FullName` string. `FolderHelper.SplitFullName` cuts it at '~' and drops empty segments. `Folder.Name` uses that to show the last segment. `Repository.GetFolder` finds a folder by comparing the whole full name without case. Nothing goes the other way, from a folder to its parent, or from a name to the folders beneath it. A view that wants breadcrumbs or a tree, or a controller that wants to create a subfolder, has to rebuild names with its own string handling. Each place that does so can disagree with `SplitFullName` about empty segments or case.

The cause is simple. The model treats `Folders` as a flat list, even though its names say it is a tree. I want the tree to be a property of the model. I also want every part of it to go through `FolderHelper`, so it follows one rule for segments: empty segments do not count and case does not matter. That matches what `GetFolder` already does for case and what `SplitFullName` already does for empty segments.

The base is three small helpers in `FolderHelper`. The first returns the parent full name: the segments before the last, joined again, or null when there are fewer than two segments. Under the new lines, "news~2024~may" gives "news~2024", "news" gives null, and "~a~~b" gives "a". The second says whether two full names are the same folder: it normalises both by splitting and joining, then compares without case. So "~News" and "news" are the same name, while "news" and "newsletter" are not. The third says whether one name is a strict ancestor of another. It compares whole segments, so "news" is an ancestor of "News~2024" but not of "newsletter~x", and not of itself. An empty ancestor is an ancestor of nothing, which keeps removal from running over the whole list.

On `Folder` I add a read-only parent full name built on the first helper. It must carry `[JsonIgnore]`. Newtonsoft writes public getter-only properties, and `Name` is already written into repository.json for that reason. Without the attribute, every `Save` would add a new key to the stored file. The task says the stored format stays as it is, so the attribute is required. With it the JSON is unchanged, and loading old files behaves exactly as before.

On `Repository` I add the tree operations that need the list. The first lists child folders of a given parent. A null or empty parent means the top level, which I define as folders whose name has exactly one segment. I deliberately do not use "folders whose parent is null" there, because a folder with an empty or all-'~' full name would also have no parent and would show up as a root. For a real parent I compare each folder's parent full name to the given one with the normalising comparison. The result is materialised into a list, so a caller can add or remove folders while walking the children without breaking an enumeration of `Folders`. Order follows `Folders`, because nothing in the model orders folders today and I do not want to invent an order.

The second operation creates a folder under a parent. It rejects a name that is empty, only whitespace, or contains '~'. Such a name would either vanish under `SplitFullName` or silently create extra levels. If a parent is given, it must exist. I build the new full name from the stored parent's own segments, not from the caller's spelling, so creating under "news" when the folder is stored as "News" gives "News~2024". A name that already exists is refused, using the normalising comparison, because `GetFolder` would only ever find the first of two such folders. The new folder gets the schema name, the current UTC time and `Repository = this`, so `GetSchema` works on it right away, just as on loaded folders. It does not save. That matches the existing pattern, where callers change the model and then call `Save`, as the store tests do.

The third operation removes a folder and every folder below it and returns the removed folders. It does not touch contents.db or the media directory, and I say so in the comment. Content deletion belongs to the content store, which works from a repository and a folder. Returning the removed folders is what lets a caller delete their contents afterwards. An empty or null name removes nothing and gives an empty list. Without that guard, the sameness check would match any folder whose full name is itself empty. If the named folder is missing but orphaned descendants exist, they are removed too. I think that is the least surprising result, since their names say they live under that folder. Removal uses `RemoveAll` with the list's own `Contains`. `TextFolder` has no `Equals` override, so that is reference identity and cannot remove a different folder that happens to compare equal.

On `TextFolder` I add methods rather than properties, for the same reason as the parent name. Properties would be serialised unless ignored, and methods match the existing `GetSchema`. Like `GetSchema`, they rely on `Repository` being set, which `Repository.Load` and the new create operation both do. The parent lookup searches `Repository.Folders` with the normalising comparison instead of calling `GetFolder`. `GetFolder` compares raw strings, so a parent stored as "~news" would not be found from its child "news~x". I leave `GetFolder` itself alone, because its callers look up folders by exact full name today and widening its matching is not part of this task.

Children of a folder come from the repository's child listing. The one edge is a folder whose full name has no segments. Passing its name through would return the top-level folders as its children, so that case returns an empty sequence instead.

Ancestors are collected by walking parents upward and inserting each at the front, so the list runs from the top-level folder down to the direct parent, which is the order breadcrumbs need. The loop ends because each parent has strictly fewer segments than its child. If a parent in the middle is missing from the repository, the walk stops there and the list does not reach the top. I document that rather than skip levels, because skipping would produce breadcrumbs that link to folders that do not exist.

For one concrete case, take a repository with folders "news", "news~2024" and "news~2024~may". Today nothing in the model relates them. A caller has only `GetFolder`, and `Name` gives "news", "2024" and "may". With the new lines, listing the children of "news" gives just "news~2024". The top-level listing gives just "news". The ancestors of "news~2024~may" are "news" followed by "news~2024". Removing "news~2024" takes out "news~2024" and "news~2024~may", leaves "news", and returns both removed folders. Creating "2025" under "NEWS" yields "news~2025", built from the stored parent's segments.

Nothing that callers already use changes. `Name`, `FriendlyText`, `GetSchema`, `GetFolder`, `SplitFullName` and `CombineFullName` keep their behaviour. `Load`, `Save` and `All` are untouched. The only JSON-visible change would be the new parent-name property, and it is ignored. I also update the file's opening comment and the comment on `Repository` to say that folders form a tree through their '~' names, and that the back-references set in `Load` are needed by the tree walks as well as by `GetSchema`.

Tests should pin down several things. The parent name of one-segment, multi-segment and empty-segment names. The sameness and ancestor checks for case, empty segments and the "news"/"newsletter" prefix trap. The top-level listing excluding a folder with an empty full name. Creation rejecting '~' in the name, a missing parent and a duplicate that differs only in case. Creation taking the stored parent's spelling. Removal returning descendants and ignoring an empty name. Ancestor order from the top down. A save and reload round trip should also confirm that repository.json gains no new key.

@@ -1,7 +1,8 @@
 /*
  * Stores repositories as folders under the data store: repository.json holds schemas and folders,
- * and the contents database and media live beside it. Load reads the JSON and then sets the
- * back-references that JSON leaves out, which TextFolder.GetSchema needs. TextContent keeps system
+ * and the contents database and media live beside it. Folders form a tree through their '~'
+ * separated full names. Load reads the JSON and then sets the back-references that JSON leaves
+ * out, which TextFolder.GetSchema and the folder tree walks need. TextContent keeps system
  * fields as properties and schema fields in a case-insensitive dictionary; its indexer reads both,
  * properties first. ContentQuery only holds criteria and passes itself to ContentStore each time
  * it is counted or enumerated.
@@ -22,7 +23,8 @@
 namespace Telnoren.CMS.Content.Models
 {
     // A content database: its schemas and folders in repository.json, its contents in contents.db,
-    // its media files under Media/.
+    // its media files under Media/. Folders are stored as a flat list, and their full names place
+    // them in a tree, e.g. "news~2024" lies under "news".
     public class Repository
     {
         public string Name { get; set; }
@@ -84,6 +86,66 @@
         {
             return Folders.FirstOrDefault(f => string.Equals(f.FullName, fullName, StringComparison.OrdinalIgnoreCase));
         }
+
+        public IEnumerable<TextFolder> GetChildFolders(string parentFullName)
+        {
+            // A null or empty parent gives the top-level folders, those with exactly one segment.
+            // Names compare by segment without case, so "~News" and "news" name the same parent.
+            // The order is the order in Folders, and the result is a snapshot.
+            var parent = FolderHelper.SplitFullName(parentFullName);
+            return parent.Length == 0
+                ? Folders.Where(f => FolderHelper.SplitFullName(f.FullName).Length == 1).ToList()
+                : Folders.Where(f => FolderHelper.SameFullName(f.ParentFullName, parentFullName)).ToList();
+        }
+
+        public TextFolder CreateFolder(string parentFullName, string name, string schemaName)
+        {
+            // Adds a folder under the parent, or at the top when the parent is null or empty, and
+            // sets its repository; Save still has to be called to store it.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf('~') >= 0)
+            {
+                throw new ArgumentException("A folder name must not be empty or contain '~'.", "name");
+            }
+            TextFolder parent = null;
+            if (FolderHelper.SplitFullName(parentFullName).Length > 0)
+            {
+                parent = Folders.FirstOrDefault(f => FolderHelper.SameFullName(f.FullName, parentFullName));
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("The parent folder \"" + parentFullName + "\" does not exist.");
+                }
+            }
+            // The stored parent's own segments are used, so its spelling is kept in the child.
+            var prefix = parent == null ? new string[0] : FolderHelper.SplitFullName(parent.FullName);
+            var fullName = FolderHelper.CombineFullName(prefix.Concat(new[] { name }));
+            if (Folders.Any(f => FolderHelper.SameFullName(f.FullName, fullName)))
+            {
+                throw new InvalidOperationException("The folder \"" + fullName + "\" already exists.");
+            }
+            var folder = new TextFolder
+            {
+                FullName = fullName,
+                SchemaName = schemaName,
+                UtcCreationDate = DateTime.UtcNow,
+                Repository = this
+            };
+            Folders.Add(folder);
+            return folder;
+        }
+
+        public List<TextFolder> RemoveFolder(string fullName)
+        {
+            // Removes the folder and every folder whose name lies below it, and returns them so the
+            // caller can delete their contents; contents.db and Media are not touched, and Save
+            // still has to be called. An empty or null name removes nothing.
+            if (FolderHelper.SplitFullName(fullName).Length == 0)
+            {
+                return new List<TextFolder>();
+            }
+            var removed = Folders.Where(f => FolderHelper.SameFullName(f.FullName, fullName) || FolderHelper.IsAncestorOf(fullName, f.FullName)).ToList();
+            Folders.RemoveAll(removed.Contains);
+            return removed;
+        }
     }
 
     public class Schema
@@ -114,6 +176,14 @@
         }
 
         public string FullName { get; set; }
+
+        [JsonIgnore]
+        public string ParentFullName
+        {
+            // Null for a top-level folder, e.g. "news~2024" gives "news" and "news" gives null.
+            // Ignored by JSON so repository.json keeps its present shape.
+            get { return FolderHelper.GetParentFullName(FullName); }
+        }
         public DateTime UtcCreationDate { get; set; }
     }
 
@@ -139,6 +209,34 @@
             // throws here.
             return Repository.GetSchema(SchemaName);
         }
+
+        public TextFolder GetParent()
+        {
+            // Null for a top-level folder or a parent missing from the repository; like GetSchema
+            // it needs Repository.
+            var parentFullName = ParentFullName;
+            return parentFullName == null ? null : Repository.Folders.FirstOrDefault(f => FolderHelper.SameFullName(f.FullName, parentFullName));
+        }
+
+        public IEnumerable<TextFolder> GetChildren()
+        {
+            // A folder without a name has no children rather than the top-level folders.
+            return FolderHelper.SplitFullName(FullName).Length == 0
+                ? Enumerable.Empty<TextFolder>()
+                : Repository.GetChildFolders(FullName);
+        }
+
+        public List<TextFolder> GetAncestors()
+        {
+            // From the top-level folder down to the parent, e.g. for breadcrumbs. A parent missing
+            // from the repository ends the walk there, so the list may not start at the top.
+            var ancestors = new List<TextFolder>();
+            for (var parent = GetParent(); parent != null; parent = parent.GetParent())
+            {
+                ancestors.Insert(0, parent);
+            }
+            return ancestors;
+        }
     }
 
     public static class FolderHelper
@@ -154,6 +252,30 @@
             // Joins with '~' without dropping empty parts, so it undoes SplitFullName only for
             // parts that are not empty.
             return string.Join("~", parts);
+        }
+
+        public static string GetParentFullName(string fullName)
+        {
+            // The segments before the last one, joined again; "news~2024~may" gives "news~2024",
+            // and a name with fewer than two segments gives null.
+            var parts = SplitFullName(fullName);
+            return parts.Length < 2 ? null : CombineFullName(parts.Take(parts.Length - 1));
+        }
+
+        public static bool SameFullName(string a, string b)
+        {
+            // Compares by segment without case, so "~News" and "news" are the same folder.
+            return string.Equals(CombineFullName(SplitFullName(a)), CombineFullName(SplitFullName(b)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsAncestorOf(string ancestorFullName, string fullName)
+        {
+            // Compares whole segments without case, so "news" is an ancestor of "News~2024" but
+            // not of "newsletter~x" or of itself; an empty name is an ancestor of nothing.
+            var ancestor = SplitFullName(ancestorFullName);
+            var parts = SplitFullName(fullName);
+            return ancestor.Length > 0 && ancestor.Length < parts.Length
+                && !ancestor.Where((p, i) => !string.Equals(p, parts[i], StringComparison.OrdinalIgnoreCase)).Any();
         }
     }
 
